The two COM entry points that open a structure in an editor window, Load and LoadFromOLE, each carry their own copy of the same steps: bringing an already open window forward, waiting for the hidden invoker form, running the load on the UI thread, and reporting errors. The copies have to be kept in step by hand, and only one of them explains the wait and the blocking call. Each of these steps should exist once and serve both calls. COM clients must notice nothing: same waits, same messages, same activation, and each call's treatment of its stored data unchanged.

Load and LoadFromOLE do the same job with different payloads. LoadFromOLE takes SK and CT bytes, while Load takes one byte array and a format hint. Once the payload sits in the instance fields, the rest is identical: wait for invoker, marshal OnOLELoad through it, bring the window to the front, and report any exception. Today that tail is written out twice, and so is the check at the top that handles a window already open for the object.

The cost is in maintenance, not in a wrong result. The limit of 1000 rounds and the 100 ms sleep are literals in both loops, so someone who tunes one can easily miss the other. The explanations have already drifted apart: LoadFromOLE says how long the wait can last and why oleDrawApp can be checked right after Invoke, while Load has the same statements with neither remark. A reader who starts from Load has to find the sibling to learn that the call blocks.

Before sharing anything I compare the two tails for real differences. The loop, the IsHandleCreated test, the Invoke, the BringToFront behind a null check, and the catch with its Console.WriteLine and message box all match. The one difference is that LoadFromOLE has a finally block, whose comment says the handoff fields are cleared even after an error so the next LoadFromOLE starts empty. Load has no finally at all.

That difference decides where the boundary goes. I could move the clearing into the shared code and have both calls tidy up, and it would look neater. But then Load would begin dropping state that it keeps today, and whether anything relies on that still has to be checked against OnOLELoad. This work is meant to change no behaviour, so the shared method leaves the fields alone and LoadFromOLE keeps its own finally around the call. The doc comment on the new method says so, which makes the asymmetry visible instead of buried in two long bodies.

So I add two private methods. ActivateOpenWindow returns false when oleDrawApp is null; otherwise it invokes Activate13 on the UI thread and returns true. RunOLELoad holds the wait, the marshalled OnOLELoad, the BringToFront and the catch. Each public method then reads as a short sequence: leave if a window is open, store the payload, run the load.

Another route would be one method that takes all the payloads, with Load passing null for the SK and CT bytes and LoadFromOLE passing null for the CDX bytes. I decide against it because it alters which fields each call writes. Load currently assigns OLECaller and OLECDData and does not assign the SK and CT fields; a merged method would overwrite them on every call. Passing the work in as a delegate is also possible, but both callers run the same OnOLELoad, so the parameter would never vary.

Exception scope needs care. The existing wait loop sits outside the try, while the read of invoker.IsHandleCreated sits inside it. If invoker is still null when the loop gives up, that read throws a NullReferenceException, which the catch turns into a message box. RunOLELoad keeps the loop before the try and the read within it, so that path ends the same way for both calls.

The activation check is the opposite case. In both methods its Invoke stands outside any try, so a failure there goes straight back to the caller without a message box. I keep ActivateOpenWindow free of a catch for that reason, and in both methods I call it before any field is assigned and, in LoadFromOLE, ahead of the try. Folding it into RunOLELoad would swallow those failures, and it would also come after the payload has been stored, so a call that is meant to ignore its new data would overwrite the fields first.

There is one small shift inside LoadFromOLE. Its wait now happens within the try that owns the finally, because the loop lives in RunOLELoad. If the sleeping thread were interrupted, the exception would still leave the method as it does now, but the handoff fields would be cleared on the way out. That fits what the finally comment already promises, and the caller receives the same exception, so I accept it rather than split the wait into a third method.

Take Load on an object with no window, a three-byte array and hint 7. Under the present lines oleDrawApp is null, so the check is skipped, OLECaller and OLECDData are set, and if invoker already exists the loop body never runs before OnOLELoad is invoked. Under the new lines ActivateOpenWindow returns false, the same two fields receive the same values, and RunOLELoad passes the loop at once and makes the same Invoke. With hint 3 instead, OLECDData becomes null in both versions and the Invoke still takes place.

Now take LoadFromOLE on an object whose oleDrawApp is already set. Today it invokes Activate13 and returns before OLESKData is touched. Afterwards ActivateOpenWindow makes that same Invoke, returns true, and the method returns at the same point, so the new bytes are ignored as the comment there says. For the wait, suppose invoker shows up after three rounds: both versions sleep three times, about 300 ms, and then go on. If it never shows up, both sleep 1000 times, about 100 seconds, and then show the error.

The class is a COM object, so visibility matters. Both new methods are private, which keeps them out of what late-bound clients can reach, and the signatures and marshalling attributes of Load and LoadFromOLE stay as they are. Activate13 keeps its name and remains public, since some client may call it. The other route into this class that I know of, the IPC object constructed with SecondDrawInstanceStarted as its handler, does not pass through any of this.

One comment would become false. The summary on Activate13 says both callers check first that oleDrawApp is not null, and afterwards there is a single caller in this class, ActivateOpenWindow, which does the checking. I reword it to name that method. The remarks about the wait and the blocking Invoke move along with the code they describe, so they now cover Load as well.

A test should pin down the parts that differ as much as the parts that are shared. With a window open, either call should activate it and leave the handoff fields untouched. With none open, each call should invoke OnOLELoad exactly once. After a failing OnOLELoad, LoadFromOLE should have cleared its fields, while Load should still hold the OLECaller and OLECDData it stored. These need a real invoker form with a message loop on an STA thread, so a check from a small late-bound client is probably the practical way to do it.

@@ -457,8 +457,8 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread through invoker.Invoke. Both callers check first that oleDrawApp
-        /// is not null.
+        /// Runs on the UI thread through invoker.Invoke. ActivateOpenWindow checks first that
+        /// oleDrawApp is not null.
         /// </summary>
         public void Activate13()
         {
@@ -473,11 +473,8 @@
         {
             // While a window is already open for this object, a new load only brings that window
             // forward and ignores the new data.
-            if (oleDrawApp != null) 
-            {
-                invoker.Invoke(new MethodInvoker(this.Activate13));
+            if (ActivateOpenWindow())
                 return;
-            }
            
             // MethodInvoker takes no arguments, so the data reaches OnOLELoad through these
             // fields.
@@ -485,29 +482,11 @@
             OLECTData = arCTData;
             OLECaller = oCaller;
 
-            // Waits at most 1000 times 100 ms, which is 100 seconds, for the invoker form to
-            // exist.
-            for (int i=0; invoker == null && i<1000; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            try{
-                if (invoker.IsHandleCreated)
-                {
-                    // Invoke blocks until OnOLELoad finishes on the UI thread, so oleDrawApp is
-                    // already set when it is checked next.
-                    invoker.Invoke(new MethodInvoker(this.OnOLELoad));
-                    // bring app to front
-                    if (oleDrawApp != null)
-                        oleDrawApp.BringToFront();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                System.Windows.Forms.MessageBox.Show(e.Message);
-            }finally
+            try
+            {
+                RunOLELoad();
+            }
+            finally
             {
                 // The handoff fields are cleared even after an error, so the next LoadFromOLE
                 // starts empty.
@@ -523,36 +502,15 @@
 		[System.Runtime.InteropServices.In]
 			[MarshalAs(UnmanagedType.I4)] int DataFormatHint)
         {
-            if (oleDrawApp != null) 
-            {
-                invoker.Invoke(new MethodInvoker(this.Activate13));
+            if (ActivateOpenWindow())
                 return;
-            }
             OLECaller = oCaller;
 
             // Only hint 7 keeps the data, as CDX. Other hints leave OLECDData null, so OnOLELoad
             // finds nothing new from this call.
             OLECDData = (DataFormatHint == 7) ? Data : null;
 
-            for (int i=0; invoker == null && i<1000; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            try{
-                if (invoker.IsHandleCreated) 
-                {
-                    invoker.Invoke(new MethodInvoker(this.OnOLELoad));
-                    // bring app to front
-                    if (oleDrawApp != null)
-                        oleDrawApp.BringToFront();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                System.Windows.Forms.MessageBox.Show(e.Message);
-            }
+            RunOLELoad();
         }
 
         private void OnOLELoad()
@@ -633,6 +591,52 @@
         }
 
         /// <summary>
+        /// Brings the window already open for this object forward and returns true, or returns
+        /// false when there is none. A failing Invoke is left to the COM caller.
+        /// </summary>
+        private bool ActivateOpenWindow()
+        {
+            if (oleDrawApp == null)
+                return false;
+
+            invoker.Invoke(new MethodInvoker(this.Activate13));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs OnOLELoad on the UI thread over the handoff fields that Load or LoadFromOLE has
+        /// filled. Errors show a message box. The fields are not cleared here; only LoadFromOLE
+        /// does that, after this returns.
+        /// </summary>
+        private void RunOLELoad()
+        {
+            // Waits at most 1000 times 100 ms, which is 100 seconds, for the invoker form to
+            // exist.
+            for (int i=0; invoker == null && i<1000; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            try
+            {
+                if (invoker.IsHandleCreated)
+                {
+                    // Invoke blocks until OnOLELoad finishes on the UI thread, so oleDrawApp is
+                    // already set when it is checked next.
+                    invoker.Invoke(new MethodInvoker(this.OnOLELoad));
+                    // bring app to front
+                    if (oleDrawApp != null)
+                        oleDrawApp.BringToFront();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads the class's own GUID attribute and registers the type as a class object for COM
         /// clients of this running process.
         /// </summary>
